The start tests still use idioms that newer .NET marks obsolete or has replaced. The web-server check fetches a file with `WebClient`, which is flagged obsolete. The concurrency test hand-builds a `Thread` and a `ManualResetEvent` that is never disposed, and copies any exception into a captured variable so it can be checked afterwards. The tests should use the current HTTP client, async test methods and tasks, and xunit's own exception recording. The checks must stay exactly as strict: the same text fetched, the same ports refused, and no exception tolerated from the reader.

Two of the three tests in this class carry older idioms. `StartOpensTheThreePortsAndStopClosesThem` proves that the web port serves files by creating a `WebClient` and calling `DownloadString`. It then compares the result with "hello scales", the text the constructor writes into hello.txt. `WebClient` is marked obsolete on current .NET, so every build of the tests raises a warning for it. `HttpClient` is the supported replacement, and its natural API is asynchronous.

`StopShutsTheScalesDownWhileTheirWeightsAreRead` shows the older threading style. It declares `Exception failure = null` and creates a `ManualResetEvent` that nothing ever disposes. It starts a raw `Thread` whose body is wrapped in try/catch only so it can store the exception in `failure`. After `Stop`, it calls `reader.Join()` and asserts `Assert.Null(failure)`. About half of those lines exist only to move an exception from one thread to another, and that is exactly what a `Task` does for free.

So I want both tests to become async, returning `Task` instead of `void`. xunit runs `async Task` facts natively. Once a test is async, the HTTP fetch becomes `await web.GetStringAsync(...)` inside the existing `using`. The reader becomes `Task.Run`, and its outcome is read with `Record.ExceptionAsync(() => reader)`, which xunit already provides. That keeps the "no exception at all" meaning while dropping the hand-written catch and the captured variable.

One alternative the code suggests is to keep the tests synchronous and block with `.Result` or `GetAwaiter().GetResult()`. That works, but it mixes blocking waits with async APIs, and it would leave the thread test as it is, since nothing there would need a task. Another option is to keep `Thread` and only dispose the event. That fixes the leak but keeps the manual exception plumbing, which is the clumsier half. Making both methods async is the change that actually removes the old idioms, not just one symptom of them.

The `await` in the first test sits inside the `try` whose `finally` calls `ScaleManager.Instance.Stop()`. C# allows `await` inside a try that has a finally block. The continuation may resume on another pool thread, but `Stop` is called on the singleton with no thread affinity in these lines. The three `Refuses` assertions after the finally still run after `Stop` whenever the try block finishes without throwing. The manager-port and service checks before the fetch stay untouched. Both `DownloadString` and `GetStringAsync` throw when the server answers with an error status, so a missing file still fails the test rather than passing silently.

For an example, take the fixture as set up: hello.txt contains "hello scales" and the web server listens on `webPort`. Today `DownloadString("http://127.0.0.1:<webPort>/hello.txt")` returns "hello scales" and `Assert.Equal` passes. With the new client, `await GetStringAsync` on the same URL returns the same string, and the same assertion passes. If the server returned 404, the old call would throw a `WebException` and the new one an `HttpRequestException`. Either way the test fails, which is what matters.

For the reader, suppose `GetWeight` ever throws an `InvalidOperationException` while `Stop` is emptying `Scales`. Today the catch stores it in `failure`, `Join` returns, and `Assert.Null(failure)` fails with that exception as the non-null value. In the new version, the task becomes faulted. `Record.ExceptionAsync` awaits it, and awaiting a faulted task rethrows the original exception rather than an `AggregateException`. The same `InvalidOperationException` is returned, and `Assert.Null` fails the same way. If nothing goes wrong, both versions see null and pass.

The overlap guarantee has to survive the change. The reader still signals before its loop, and the test still waits on that signal before calling `Stop`, so `Stop` really overlaps the reads. I switch to `ManualResetEventSlim`, the lighter modern event, and wrap it in `using`. Its `Wait()` returns once the reader has set it, and only then does disposal at the end of the block become possible. The event is therefore never disposed while the reader could still touch it. `Task.Run` draws on the thread pool instead of a dedicated thread. The pool always schedules the work eventually, so `reading.Wait()` cannot hang forever. The loop's exit condition is unchanged: the reader stops once `Scales.Count` reaches zero, which `Stop` causes. The final `Assert.Empty(ScaleManager.Instance.Scales)` stays after the using block.

The imports change to match. `System.Net.Http` is needed for `HttpClient` and `System.Threading.Tasks` for `Task`. `System.Net` was there only for `WebClient`, so it goes. `System.Threading` stays for the event, and `System.Net.Sockets` stays for `TcpClient`. Nothing outside the class depends on these test methods, and xunit discovers `async Task` facts just as it discovers `void` ones, so renaming nothing keeps discovery the same.

`ManagerPortSendsToItsClients` already reads cleanly, with a polling helper and a plain try/finally. Nothing in it is obsolete, so I leave it alone. All three tests keep their assertions and their strength. The first still fetches the exact text and checks that every port refuses after `Stop`. The last still fails on any exception from the reader and on a non-empty scale list.

@@ -1,8 +1,9 @@
 using System;
 using System.IO;
-using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ScaleServerService.Tests
@@ -32,7 +33,7 @@
         }
 
         [Fact]
-        public void StartOpensTheThreePortsAndStopClosesThem()
+        public async Task StartOpensTheThreePortsAndStopClosesThem()
         {
             ScaleManager.Instance.Start();
             try
@@ -43,8 +44,8 @@
                 IScaleService service = CoScaleService.Create(string.Format("http://127.0.0.1:{0}/json", servicePort));
                 Assert.NotNull(service.GetScales());
 
-                using (WebClient web = new WebClient())
-                    Assert.Equal("hello scales", web.DownloadString(string.Format("http://127.0.0.1:{0}/hello.txt", webPort)));
+                using (HttpClient web = new HttpClient())
+                    Assert.Equal("hello scales", await web.GetStringAsync(string.Format("http://127.0.0.1:{0}/hello.txt", webPort)));
             }
             finally
             {
@@ -85,36 +86,29 @@
         }
 
         [Fact]
-        public void StopShutsTheScalesDownWhileTheirWeightsAreRead()
+        public async Task StopShutsTheScalesDownWhileTheirWeightsAreRead()
         {
             // A hundred scales give Stop enough work to overlap the reader's GetWeight calls; the
             // reader must see no exception while the list shrinks.
             for (int i = 0; i < 100; i++)
                 ScaleManager.Instance.Scales.Add(new Scale());
-            Exception failure = null;
-            ManualResetEvent reading = new ManualResetEvent(false);
-            Thread reader = new Thread(() =>
+            using (ManualResetEventSlim reading = new ManualResetEventSlim(false))
             {
-                try
+                Task reader = Task.Run(() =>
                 {
                     reading.Set();
                     // The loop ends once Stop has emptied the list.
                     while (ScaleManager.Instance.Scales.Count > 0)
                         ScaleManager.Instance.GetWeight(Guid.NewGuid());
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-            });
-            reader.Start();
-            // Wait until the reader runs so Stop really overlaps it.
-            reading.WaitOne();
+                });
+                // Wait until the reader runs so Stop really overlaps it.
+                reading.Wait();
 
-            ScaleManager.Instance.Stop();
+                ScaleManager.Instance.Stop();
 
-            reader.Join();
-            Assert.Null(failure);
+                // Any exception the reader hit surfaces when its task is awaited.
+                Assert.Null(await Record.ExceptionAsync(() => reader));
+            }
             Assert.Empty(ScaleManager.Instance.Scales);
         }
     }
